When reverseLookDirection is set, the centipede should turn away from the player, but its heading depends on where the two stand relative to the world origin, and in parts of the map it turns straight at the player. It should always face directly away. If the player is exactly on top of it, in either mode, it should hold its current rotation instead of swinging to an arbitrary side.

CentiLookAtHeading picks a direction, turns it into an angle and eases euler.z toward that angle. The normal branch is right: player.position minus transform.position is the offset from body to player. The reversed branch negates only player.position and then still subtracts transform.position. That is the offset from the body to the player's mirror image through the world origin, not the opposite of the offset to the player. The two agree only when the positions happen to suit, which is probably why the fault is easy to miss near the origin.

Take the player at (10, 0) and the body at (20, 0) with reverseLookDirection on. The present expression gives (-30, 0), normalized to (-1, 0). Atan2 yields 180 degrees, the target is 90, and since z = 0 faces +y, the body turns to face -x, right at the player. The correct offset is (-10, 0), which flips to (1, 0), for a target of -90 and a heading along +x, away. With the body at (4, 0) instead, the present code gives (-14, 0) and also ends up at (-1, 0), which is correct by luck; the new lines give the same direction there.

I prefer to compute the offset once and negate the result when the flag is set, rather than only swapping the operands in the else branch. Both are arithmetically fine, but with one shared calculation the reversed heading is by construction the opposite of the normal one, and the two cannot drift apart again. The normal mode keeps its existing expression, so its heading is unchanged whenever there is an offset to follow.

The same calculation has a second hole. If both positions are, say, (3, 2), the normal branch normalizes a zero vector, Atan2(0, 0) returns 0, and the target becomes -90, so the body eases toward +x for no reason related to the player. Once reversal is a plain negation, that mode would inherit the same zero. Exact overlap is rare, but there is no meaningful heading in it, so I skip the rotation when both x and y of lookDir are zero. Testing those components rather than a distance avoids inventing a threshold, and it also covers a pair that differs only in z. lookAtEuler is still assigned from euler, which then holds the current rotation. lookDir itself becomes zero in that case, as it already does in normal mode; whether anything in the base class reads it in reversed mode still has to be checked.

The opening comment says the enemy turns toward the player, which tells only half the story, so it should mention the reversed case. A test should place player and body on the same side of the origin with the flag set, at both (20, 0) and (4, 0) against a player at (10, 0), and check that the heading moves toward the side away from the player. A second one should overlap them in both modes and check that the rotation does not change.

@@ -1,6 +1,7 @@
 /*
  * Drives a crawling enemy that moves toward a point ahead of itself and turns toward the player in
- * timed bursts. Init gives each child Animator its own speed, saves the starting turn timers,
+ * timed bursts, or directly away from the player when reverseLookDirection is set. Init gives
+ * each child Animator its own speed, saves the starting turn timers,
  * sinks all sprites to sorting order -25 or lower and disables pathfinding. isAttacking is not set
  * in this class; once it is true, UpdateAI calls AttackPlayer each tick.
  */
@@ -90,19 +91,23 @@
  
     public void CentiLookAtHeading()
     {
-        if (!reverseLookDirection)
+        lookDir = (player.position - transform.position).normalized;
+        if (reverseLookDirection)
         {
-            lookDir = (player.position - transform.position).normalized;
-        }
-        else
-        {
-            lookDir = (-player.position - transform.position).normalized;
+            // Flip the whole offset, not just the player's position, so that the heading does not
+            // depend on where the world origin lies.
+            lookDir = -lookDir;
         }
         euler = transform.eulerAngles;
-        // The -90 shifts the atan2 angle so z = 0 faces +y; LerpAngle eases toward it at a rate
-        // set by lookAtHeadingSpeed.
-        euler.z = Mathf.LerpAngle(euler.z, (Mathf.Atan2(lookDir.y, lookDir.x)) * Mathf.Rad2Deg - 90, lookAtHeadingSpeed * Time.deltaTime);
-        transform.eulerAngles = euler;
+        // Right on top of the player there is no heading to follow, and Atan2(0, 0) would pull the
+        // body toward +x, so the current rotation is kept.
+        if (lookDir.x != 0f || lookDir.y != 0f)
+        {
+            // The -90 shifts the atan2 angle so z = 0 faces +y; LerpAngle eases toward it at a rate
+            // set by lookAtHeadingSpeed.
+            euler.z = Mathf.LerpAngle(euler.z, (Mathf.Atan2(lookDir.y, lookDir.x)) * Mathf.Rad2Deg - 90, lookAtHeadingSpeed * Time.deltaTime);
+            transform.eulerAngles = euler;
+        }
         lookAtEuler = euler;
     }
 }
